The two biometric calls in the interaction service wait for the platform's answer by polling shared flags every 75 ms. Because of this, an authentication success that comes just before the timeout can still be reported as false. A second answer can overwrite the first. A platform failure leaves the caller waiting for the full timeout, which defaults to a minute for authentication.

Both calls should instead finish as soon as the first answer or failure arrives. An answer that arrived in time should count. The caller's onFailed callback should still run.

The availability request should also be raised on the caller's thread, as every other request is.

Both AuthenticateWithBiometric and GetAvailableBiometrics need an answer that the platform delivers later through a callback. Both get it the same way: the callback sets local variables, and a loop checks them every 75 ms until a flag turns true or a Task.Delay timer completes. Authentication runs the loop on the caller's async path. The availability query wraps the request and the loop in a Task.Run, then races that wrapper against the timer with Task.WhenAny. That WhenAny is itself wrapped in another Task.Run.

This polling causes several concrete problems, and the method comments already admit the first. AuthenticateWithBiometric returns `timeoutTask.IsCompleted == false && result`, so the timer is checked again at return time. Suppose the timeout is 60000 ms and the platform reports success at 59990 ms. The loop notices on its next 75 ms tick, when the timer has already completed, so the caller gets false for a user who did authenticate. GetAvailableBiometrics has the same flaw: it checks `timeoutTask.IsCompleted` before it looks at the wrapper, so an answer that has already arrived is thrown away once the timer has also finished.

The second problem is that later answers win. If the platform calls Callback(true) and then Cancel() inside one polling window, `result` ends up false. Nothing records which answer came first.

Third, failures are invisible to the wait. OnFailed is passed straight through to the platform. When the platform reports an exception, the caller's onFailed runs, but the loop keeps polling until the timer fires. For authentication, the timeout then sends a CancelBiometrics request for an operation that has already failed. With the default timeout, the caller waits a minute for a false it could have had at once.

There is also a smaller issue. The flags are plain locals captured by lambdas, written from the platform's thread and read from another, with no synchronisation. In practice the 75 ms delay probably hides this, but the code does not guarantee it.

The cleaner shape is a TaskCompletionSource per call. Each platform callback calls TrySetResult, so the first answer completes the task and every later answer is a no-op. That fixes the ordering problem directly. The wait becomes a single Task.WhenAny between the answer task and the timer, with no polling and no shared flags. I create the source with TaskCreationOptions.RunContinuationsAsynchronously. Then a platform that answers from its own thread, or synchronously inside the event handler, does not end up running the rest of the awaiting method on that thread.

Both methods follow the same pattern: race an answer against a timer, then report whether the answer won. I put that in one private helper, WaitForAnswer. It awaits Task.WhenAny of the two tasks and then checks `answer.IsCompleted` rather than which task WhenAny returned. Both tasks may already be complete when WhenAny is called. Checking IsCompleted means an answer that is there always counts, and the result does not depend on argument order. The helper returns a tuple of whether an answer arrived and its value, so each caller can choose its own fallback: false plus a cancel request for authentication, None for the availability query.

I did consider keeping the loops and only dropping the final `timeoutTask.IsCompleted` checks. That would fix the near-timeout case but leave everything else unchanged: last-writer-wins, the unsynchronised flags, and the full-length wait after a failure. The polling structure causes all of these, so replacing it is the smaller overall change.

For failures, I wrap OnFailed in both requests. The wrapper first completes the source with the method's failure value (false for authentication, BiometricType.None for the availability query), then forwards the exception to the caller's onFailed if one was given. The caller's callback still runs exactly once per reported failure, as before; the await just no longer hangs. A failure counts as an answer, so authentication does not send CancelBiometrics after it. The cancel request is kept for the real timeout only, with the existing comment that it carries no onFailed.

Timer placement stays as it is in each method, because the comments describe it as deliberate. In AuthenticateWithBiometric the Task.Delay is still created after the request is raised. In GetAvailableBiometrics it is still created before, so the platform's response time counts against the timeout. That is why the helper takes the timer as a task rather than a number of milliseconds. Negative or zero timeouts behave as Task.Delay makes them behave, as before.

One change is visible to subscribers. GetAvailableBiometrics used to raise its request from inside Task.Run, so OnInteractionRequest fired on a thread-pool thread. Now it fires on the caller's thread, the same as AuthenticateWithBiometric and every other request in the service. A platform handler that needs the UI thread benefits from this. A handler that blocked and relied on being off the UI thread would now block the caller. I think handlers are probably written for the caller-thread case already, since all other requests arrive that way. The task states this change openly.

Some examples with values. Authentication with timeout 60000, where the platform calls Callback(true) at 59990 ms: today this returns false without sending CancelBiometrics; after the change it returns true with no cancel. Authentication where the platform calls OnFailed with an exception at 200 ms: today the caller's onFailed runs at 200 ms, the method returns false at about 60000 ms, and a cancel request is sent; after the change onFailed runs and the method returns false at about 200 ms with no cancel. With timeout 0 and a platform that answers synchronously with true: today the loop is skipped but the return check sees a completed timer and gives false; after the change the answer task is complete when WhenAny runs, so the result is true. GetAvailableBiometrics with timeout 6000 and an answer of Face at 100 ms returns Face both before and after, now without the up-to-75 ms polling lag.

Callback(true) followed straight away by Cancel() now yields true, because the first answer wins. A platform that never answers still runs into the timer. Authentication then returns false after telling the platform to cancel, and the availability query returns None. Answers arriving after the timeout are harmless: TrySetResult on a source nobody waits on anymore does nothing.

Tests should pin down a few things: an answer just before the deadline counts; the first of two answers wins; OnFailed ends the wait early and still calls the caller's onFailed with the same exception; CancelBiometrics is raised on timeout only; and a synchronous answer from the subscriber completes the call. No public signature changes, so the IInteractionsService implementation stays as it is.

@@ -17,6 +17,17 @@
         /// without error.
         /// </summary>
         private void InvokeInteractionRequest(object Sender, InteractionRequestEventArgs Args) => OnInteractionRequest?.Invoke(Sender, Args);
+        /// <summary>
+        /// Waits until the platform answers or the timer completes. An answer that has arrived
+        /// counts even if the timer has completed too; otherwise the wait reports no answer.
+        /// </summary>
+        private static async Task<(bool Answered, T Value)> WaitForAnswer<T>(Task<T> answer, Task timeoutTask)
+        {
+            await Task.WhenAny(answer, timeoutTask);
+            if (!answer.IsCompleted)
+                return (false, default(T));
+            return (true, await answer);
+        }
         public void Share(object sender, string Text, string Url, byte[] image = null, Action<Exception> onFailed = null) => InvokeInteractionRequest(sender, new ShareInteractionRequestEventArgs() { Text = Text, Url = Url, Image = image, OnFailed = onFailed });
         public void Call(object sender, string Name, string Number, bool showDialog = true, Action<Exception> onFailed = null)
         {
@@ -68,44 +79,38 @@
 
         public async Task<bool> AuthenticateWithBiometric(object sender, BiometricType type, int timeout = 60000, string info = null, Action<Exception> onFailed = null)
         {
-            // The callbacks set these flags and the loop below polls them every 75 ms.
-            var hasReceivedCallback = false;
-            var result = false;
+            // The first answer from the platform completes this source; later answers are
+            // ignored. Continuations run asynchronously so a platform that answers on its own
+            // thread does not run the rest of this method there.
+            var answer = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             InvokeInteractionRequest(sender, new AuthenticateWithBiometricsEventArgs()
             {
                 Timeout = timeout,
                 BiometricType = type,
                 Info = info,
-                Callback = success =>
+                Callback = success => answer.TrySetResult(success),
+                Cancel = () => answer.TrySetResult(false),
+                // A failure ends the wait at once with false, then reaches the caller's onFailed.
+                OnFailed = ex =>
                 {
-                    hasReceivedCallback = true;
-                    result = success;
-                },
-                Cancel = () =>
-                {
-                    hasReceivedCallback = true;
-                    result = false;
-                },
-                OnFailed = onFailed
+                    answer.TrySetResult(false);
+                    onFailed?.Invoke(ex);
+                }
             });
 
             // The timer starts after the request is raised, so the platform's Timeout and this
             // wait run nearly together.
             var timeoutTask = Task.Delay(timeout);
-            while (!hasReceivedCallback)
+            var (answered, result) = await WaitForAnswer(answer.Task, timeoutTask);
+            if (!answered)
             {
-                if (timeoutTask.IsCompleted)
-                {
-                    // On timeout the platform is told to cancel. This cancel request carries no
-                    // onFailed.
-                    CancelBiometrics(sender);
-                    break;
-                }
-                await Task.Delay(75);
+                // On timeout the platform is told to cancel. This cancel request carries no
+                // onFailed.
+                CancelBiometrics(sender);
+                return false;
             }
-            // Returns false whenever the timer has completed by the time of return, even if
-            // success was reported.
-            return timeoutTask.IsCompleted == false && result;
+            // An answer that arrived counts even if the timer has also completed by now.
+            return result;
         }
 
         public async Task<BiometricType> GetAvailableBiometrics(object sender, int timeout = 6000, Action<Exception> onFailed = null)
@@ -113,39 +118,24 @@
             // The timer starts before the request is raised, so the platform's time to answer
             // counts against timeout.
             var timeoutTask = Task.Delay(timeout);
-            var wrapper = Task.Run(async () =>
+            // The request is raised on the caller's thread, as every other request is. The first
+            // answer completes this source; later answers are ignored.
+            var answer = new TaskCompletionSource<BiometricType>(TaskCreationOptions.RunContinuationsAsynchronously);
+            InvokeInteractionRequest(sender, new GetAvailableBioMetricsEventArgs()
             {
-                var biometricType = BiometricType.None;
-                var hasReceivedCallback = false;
-
-                InvokeInteractionRequest(sender, new GetAvailableBioMetricsEventArgs()
+                Callback = type => answer.TrySetResult(type),
+                // A failure ends the wait at once with None, then reaches the caller's onFailed.
+                OnFailed = ex =>
                 {
-                    Callback = type =>
-                    {
-                        biometricType = type;
-                        hasReceivedCallback = true;
-                    },
-                    OnFailed = onFailed
-                });
-
-                // Also exits on timeout, so the background task does not keep polling after the
-                // caller has given up.
-                while (!hasReceivedCallback && !timeoutTask.IsCompleted)
-                {
-                    await Task.Delay(75);
+                    answer.TrySetResult(BiometricType.None);
+                    onFailed?.Invoke(ex);
                 }
-                return biometricType;
             });
 
-            var tasks = new Task[] { timeoutTask, wrapper };
-            // Waits for whichever finishes first: the timer or the platform's answer.
-            await Task.Run(() => Task.WhenAny(tasks));
-            // Checked before the wrapper, so a timer that has completed returns None even if an
-            // answer also arrived.
-            if (timeoutTask.IsCompleted)
-                return BiometricType.None;
-            // The wrapper has finished by now, so this await returns at once.
-            return await wrapper;
+            // Waits for whichever finishes first: the timer or the platform's answer. An answer
+            // that arrived counts even if the timer has also completed by now.
+            var (answered, biometricType) = await WaitForAnswer(answer.Task, timeoutTask);
+            return answered ? biometricType : BiometricType.None;
         }
         public void CancelBiometrics(object sender, Action<Exception> onFailed = null) => InvokeInteractionRequest(sender, new CancelBiometricsEventArgs() { OnFailed = onFailed });
 
